EqItem writes each of its default values twice: once in the constructor and again in a `DefaultValue` attribute. For BackColor the two disagree. A new item starts semi-transparent purple, but the attribute says Red. As a result, the property grid and designer always treat the colour as changed and always write it out. Choosing "Reset" turns the band red instead of restoring the colour a fresh item has.

Each default should be declared once. The designer should then agree with what the constructor actually does, and resetting BackColor should bring back the purple.

The constructor sets three values: `Visible = true`, `Enable = true` and `BackColor = Color.FromArgb(50, 192, 0, 192)`. The same intent is repeated in attributes. `Visible` and `Enable` each carry `[DefaultValue(true)]`, and `BackColor` carries `[DefaultValue(typeof(Color), "Red")]`. The comment above the colour assignment even admits the mismatch. It says the designer treats the initial colour as changed because the attribute declares Red. That is a comment explaining an inconsistency rather than fixing it.

For the two booleans, the duplication is harmless today, since both places say `true`. Still, it is two literals that must be kept in step by hand. If someone changes one and forgets the other, the designer starts lying quietly about what is a default.

For the colour, the duplication is already wrong. A `DefaultValue` attribute is what the property grid and code serialization use for two things. It decides whether a value is shown as modified and written out. It also supplies the value that "Reset" restores. With Red declared, a freshly built item reports `ShouldSerializeValue` as true for the colour. So the colour is always serialized and shown in bold. A reset then assigns Red (ARGB 255, 255, 0, 0), which no item in this program ever starts with.

Take a concrete case. A new EqItem has BackColor ARGB(50, 192, 0, 192). Today the designer compares that to Red, finds a difference, marks it modified, and a reset yields opaque Red. After the change, a new item reports no difference and nothing is written. If a user then picks Color.Blue, the colour is marked modified, and a reset gives back ARGB(50, 192, 0, 192).

I want one declaration per default. For `Visible` and `Enable` this is easy. A private `const bool` can feed both the constructor and the attribute, because attribute arguments accept constants. That gives `DefaultVisible` and `DefaultEnable` in the currently empty Fields region. The constructor assigns them, and both `DefaultValue` attributes name them.

The colour cannot work the same way. `Color` is a struct built from ARGB components, so it cannot be a `const`, and an attribute argument cannot hold a `static readonly` value. The `DefaultValue(typeof(Color), "...")` form takes a string that the converter parses. I could write an ARGB string there, but then the value would again be written twice, once as `FromArgb` arguments and once as text. That is exactly the duplication I am trying to remove.

The established alternative is the `ShouldSerializeBackColor` / `ResetBackColor` method pair. The component model looks these up by name on the declaring type. It finds them even when they are private, and it uses them in place of a `DefaultValue` attribute. They can both refer to a single `static readonly Color DefaultBackColor`, and the constructor can assign that same field. I keep the methods private so the public surface of EqItem does not grow. The attribute on `BackColor` has to go. Leaving it alongside the methods would keep two competing sources of truth, which defeats the point.

`Color` equality compares the ARGB value together with how the colour was created, such as known-colour or named state. A value built with the same `FromArgb` call therefore compares equal to `DefaultBackColor`. A custom ARGB colour picked in the grid with identical components is also unnamed, so it compares equal as well. A named colour that happens to share the ARGB would compare unequal and be serialized. That is harmless: it only writes out a value that is already correct.

Other code in the program should see no difference. MyEqualizer_public assigns `BackColor` from the per-band colour list or the single item colour, and EqualizerList reads `item.BackColor` to derive a fainter fill. Both still get and set an ordinary `Color` property with the same initial value. `Visible` and `Enable` still start true and still report true as their default. None of the public property names or types change. The filter values with internal setters are untouched, so the rule that only this assembly sets `Fc`, `Gain`, `Q`, `Type` and `Bypass` still holds.

I deliberately leave `Text` and `LockParameter` alone. `Text` declares "EqItem" as its default but is never initialised, so it starts null. Giving it a value in the constructor would change what an item shows whenever a caller does not set `Text` itself. That is a behavioural change beyond removing duplication, so it belongs in its own discussion. `LockParameter` declares `LockType.None`, which is probably also the enum's zero value, so there is nothing repeated there to consolidate.

The constructor comment about the mismatch becomes false once the mismatch is gone, so it goes. A short summary comment in the file's existing style goes on the new default fields instead. I put the two designer methods in their own region after the properties, so the property list stays readable.

A test should pin down several things using `TypeDescriptor.GetProperties(typeof(EqItem))`. For a freshly constructed item, `ShouldSerializeValue` should be false for `BackColor`, `Visible` and `Enable`. After `BackColor` is set to Color.Blue, it should be true. After `ResetValue` on `BackColor`, the colour should be ARGB(50, 192, 0, 192) and not Red. A simpler check that `new EqItem().BackColor` still equals `Color.FromArgb(50, 192, 0, 192)` guards the runtime default that the drawing code depends on.

@@ -13,17 +13,28 @@
     {
         #region Fields
 
+        /// <summary>
+        /// 默认是否可见
+        /// </summary>
+        private const bool DefaultVisible = true;
+        /// <summary>
+        /// 默认是否可用
+        /// </summary>
+        private const bool DefaultEnable = true;
+        /// <summary>
+        /// 默认背景色（半透明紫色），构造函数与设计器共用
+        /// </summary>
+        private static readonly Color DefaultBackColor = Color.FromArgb(50, 192, 0, 192);
+
         #endregion
 
         #region Constructions
 
         public EqItem()
         {
-            this.Visible = true;
-            this.Enable = true;
-            // Default is a semi-transparent purple, which differs from the Red declared in the
-            // DefaultValue attribute below, so the designer treats the initial color as changed.
-            this.BackColor = Color.FromArgb(50, 192, 0, 192);
+            this.Visible = DefaultVisible;
+            this.Enable = DefaultEnable;
+            this.BackColor = DefaultBackColor;
         }
 
         #endregion
@@ -85,7 +96,7 @@
         /// <summary>
         /// 是否可见
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         public bool Visible { get; set; }
         [DefaultValue(LockType.None)]
         public LockType LockParameter { get; set; }
@@ -97,7 +108,6 @@
         /// <summary>
         /// 背景色
         /// </summary>
-        [DefaultValue(typeof(Color), "Red")]
         public Color BackColor { get; set; }
         /// <summary>
         /// 默认图像
@@ -118,7 +128,7 @@
         /// <summary>
         /// 是否可用（按钮列表项）
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnable)]
         public bool Enable { get; set; }
         /// <summary>
         /// 图像（按钮列表项）
@@ -126,5 +136,24 @@
         public Image Image { get; set; }
 
         #endregion
+
+        #region Designer support
+
+        /// <summary>
+        /// 背景色是否与默认值不同，供设计器判断是否需要序列化
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return this.BackColor != DefaultBackColor;
+        }
+        /// <summary>
+        /// 将背景色恢复为默认值，供设计器重置使用
+        /// </summary>
+        private void ResetBackColor()
+        {
+            this.BackColor = DefaultBackColor;
+        }
+
+        #endregion
     }
 }
